A restaurant layout whose product list is shorter than the full set of slots can be read but not changed. Reading a slot the list does not reach gives the default product, yet assigning to that same slot throws. Assigning any slot should work however short the list is, and the slot should then return the assigned product. Slots skipped on the way should hold the defaults they already read as, so the layout's own list may grow. Reads must still leave the list alone, and assignments within the list must behave as today. All nine slots should follow one common rule.

Each slot property pairs a getter that tolerates a short list with a setter that does not. The getter for Background checks whether activeProducts.Count is above 6 and otherwise returns the catalog product for entry 6 of the initial configuration. The setter is a bare activeProducts[6] = value. List's indexer throws ArgumentOutOfRangeException for an index at or past Count, so the two halves of the property disagree about whether the slot exists.

The comments in the class already admit this. The summary on Theme says the setter needs the list to reach the index and that it never appends, and the one on Background describes a list of six products whose seventh slot falls back on every read. A layout of that length is therefore an expected input, and for it three of the nine slots look perfectly normal to a reader and fail as soon as someone writes to them.

This matters because the setters are in real use. RestaurantEditor assigns Floor, Windows, Lights, Tables, Foreground, Background and MaitreD on its editing state. It also indexes activeProducts[8] directly on the current state, so it probably works with full layouts at present. Still, that leaves the safety of a write resting on what the caller did with the list beforehand, when this class is the one that knows what an absent slot means.

The second thing I notice is that the rule is written out nine times. Every property repeats its index in the count check, the list access, the configuration lookup and the setter. Giving the setters a matching rule in the same style would mean nine loops beside nine checks, with yet more index literals to keep in step. So I want the read rule and the write rule stated once each, as two private helpers taking the slot index, with the properties reduced to naming their index.

GetSlot carries over the getter logic unchanged: if Count is above the index it returns the list entry, otherwise it goes through GetDefaultproduct with the configuration id at that index. SetSlot first grows the list while Count is less than or equal to the index, adding GetSlot(activeProducts.Count) each time, and then assigns. Asking GetSlot for the slot exactly at Count always takes the fallback branch, so the filler is by construction the same product that slot was already reading as.

That choice of filler is the important one. A list has no holes, so writing slot 8 of a six-product layout has to put something at 6 and 7. Nulls would be the cheap answer, but then the getters would find an entry at those positions and return null where they used to return a default. RestaurantBuilder reads Background and Feature and casts the result, so a null there would probably mean a missing object in the scene. Storing the defaults keeps every other slot reading as it did before the write.

Take a list of six products and assign a product X to Background. Under the present lines Count is 6, activeProducts[6] is out of range, and the assignment throws with the list untouched. Under the new lines the loop runs once because 6 <= 6, adds the default for entry 6, and leaves Count at 7; the assignment then replaces that entry with X. Reading Background afterwards finds Count above 6 and returns X.

Now take the same six products and assign X to MaitreD. Today that throws as well. With the helper the loop runs for counts 6, 7 and 8, adding the defaults for those three entries, and stops at Count 9; then index 8 becomes X. Background and Feature now come from the list instead of the fallback, but they are the same catalog products. For a full list of nine the loop condition is false at once, and assigning Floor is simply activeProducts[1] = X, as it is now.

I considered padding the list in the constructor, which would let the setters stay as they are. I don't like it, because the class keeps the caller's own list, so merely wrapping a layout in order to read it would lengthen somebody else's list. It would also pull a catalog lookup into construction, which may happen before the catalog is ready. And activeProducts is a public field, so a list assigned later would skip the padding altogether. Filling on write confines the growth to the moment a caller asks for a change.

Growing on read would be wrong for the same reason. The Background summary says the default is never stored back into the list, and I want that to stay true of reads. It can no longer be said without qualification, though, since a write to a later slot does store it, so the wording has to be narrowed to reading. The Theme summary about the setter needing a long enough list becomes false and needs replacing, and the class header should say what happens when a written slot lies beyond the end.

Callers can notice two things. An assignment that used to throw now succeeds, and the list they handed over may become longer, up to the slot being written. The second follows from the list being shared, which the setters already depend on when they change an entry in place. The growth never goes past the assigned index, so writing Background on six products gives seven entries, not nine. Property names, types and accessibility stay the same, so existing reads and writes still compile.

One edge deserves care: the catalog. If GetDefaultproduct returned null for some id, a short-list read already gives null today, but padding would store that null, and a later read would not look it up again. I accept that, because editing a layout before its products can be resolved is probably not a real situation, and inventing a second policy for unresolved ids would go beyond the need. If a lookup threw midway, the entries already added would be correct defaults, so no slot would read differently.

The loop also fetches a default for the very slot that is about to be overwritten. Stopping one short and choosing between Add and an indexed assignment would avoid that lookup, at the price of a second branch. The write happens at most once per missing slot and the extra fetch is a single one, so I prefer the form where the last statement is always the same plain assignment.

A test should pin down the short list first: six products, assign Background, expect seven entries with the assigned product last and the first six untouched. Then assign MaitreD on a fresh six and expect nine entries, with Background and Feature equal to what they returned before the write. An empty list with Theme assigned should end with one entry. Reading all nine slots of a short list should leave its Count alone, and assigning each slot of a full list should change only that index, which would also catch a mistyped slot number in any property.

@@ -2,7 +2,8 @@
  * Holds one restaurant layout: a list of products in fixed slots plus its size and worth. Each
  * named property maps to one list index, from Theme at 0 to MaitreD at 8. Reading a slot the list
  * does not reach yields the catalog product whose id sits at the same index of the initial
- * configuration. Writing a slot goes straight into the list.
+ * configuration. Writing a slot goes straight into the list; when the list is too short, it is
+ * first filled up to that slot with those same defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,103 +33,85 @@
             worth = rWorth;
         }
         /// <summary>
-        /// The setter needs the list to already reach this index, since List's indexer throws for
-        /// an index at or past Count; it never appends.
+        /// Like every slot, it can be set even when the list does not reach its index yet; see
+        /// SetSlot.
         /// </summary>
         public RestaurantProduct Theme { get
             {
-                if(activeProducts.Count > 0)
-                {
-                    return activeProducts[0];
-                }
-                
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[0]);
+                return GetSlot(0);
             }
-            set { activeProducts[0] = value; }}
+            set { SetSlot(0, value); }}
         public RestaurantProduct Floor { get
             {
-                if(activeProducts.Count > 1)
-                {
-                    return activeProducts[1];
-                }
-
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[1]);
+                return GetSlot(1);
             }
-            set { activeProducts[1] = value; }}
+            set { SetSlot(1, value); }}
         public RestaurantProduct Windows { get
             {
-                if(activeProducts.Count > 2)
-                {
-                    return activeProducts[2];
-                }
-
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[2]);
+                return GetSlot(2);
             }
-            set { activeProducts[2] = value; }}
+            set { SetSlot(2, value); }}
         public RestaurantProduct Lights { get
             {
-                if(activeProducts.Count > 3)
-                {
-                    return activeProducts[3];
-                }
-
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[3]);
+                return GetSlot(3);
             }
-            set { activeProducts[3] = value; }}
+            set { SetSlot(3, value); }}
         public RestaurantProduct Tables { get
             {
-                if(activeProducts.Count > 4)
-                {
-                    return activeProducts[4];
-                }
-
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[4]);
+                return GetSlot(4);
             }
-            set { activeProducts[4] = value; }}
+            set { SetSlot(4, value); }}
         public RestaurantProduct Foreground { get
             {
-                if (activeProducts.Count > 5)
-                {
-                    return activeProducts[5];
-                }
-
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[5]);
+                return GetSlot(5);
             }
-            set { activeProducts[5] = value; }}
+            set { SetSlot(5, value); }}
         /// <summary>
         /// With six products in the list, Count is 6, so this getter falls back to configuration
-        /// entry 6 on every read; the default is never stored back into the list.
+        /// entry 6 on every read; reading never stores the default back into the list.
         /// </summary>
         public RestaurantProduct Background { get
             {
-                if (activeProducts.Count > 6)
-                {
-                    return activeProducts[6];
-                }
-
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[6]);
+                return GetSlot(6);
             }
-            set { activeProducts[6] = value; }}
+            set { SetSlot(6, value); }}
         public RestaurantProduct Feature { get
             {
-                if (activeProducts.Count > 7)
-                {
-                    return activeProducts[7];
-                }
-
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[7]);
+                return GetSlot(7);
             }
-            set { activeProducts[7] = value; }}
+            set { SetSlot(7, value); }}
         public RestaurantProduct MaitreD { get
             {
-                if (activeProducts.Count > 8)
-                {
-                    return activeProducts[8];
-                }
+                return GetSlot(8);
+            }
+            set { SetSlot(8, value); }}
 
-                return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[8]);
+        /// <summary>
+        /// The product in the slot, or its catalog default when the list does not reach it.
+        /// </summary>
+        RestaurantProduct GetSlot(int index)
+        {
+            if (activeProducts.Count > index)
+            {
+                return activeProducts[index];
             }
-            set { activeProducts[8] = value; }}
+
+            return GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[index]);
+        }
+
+        /// <summary>
+        /// Fills a short list with defaults up to the slot, so that the slots in between keep
+        /// reading as before, then stores the product there.
+        /// </summary>
+        void SetSlot(int index, RestaurantProduct product)
+        {
+            while (activeProducts.Count <= index)
+            {
+                activeProducts.Add(GetSlot(activeProducts.Count));
+            }
+
+            activeProducts[index] = product;
+        }
 
         /// <summary>
         /// Looks up the default by id in the product catalog, typed as RestaurantProduct.
